The date and time popup lets the user confirm any moment at all. Code that opens it cannot say that an appointment must lie in the future, or a record in the past, so it can only reject the answer after the popup has closed.

Let callers give an optional earliest and latest moment, both inclusive. Outside them, confirming must be unavailable and must neither raise OnSubmit nor close. An existing value outside the limits is still displayed unaltered. With no value, the popup should open on the nearest allowed whole minute, provided limits are set first. Callers without limits see no difference.

Today Submit reads Date into a local, raises OnSubmit with the string and the DateTime, and closes. Nothing sits between the read and the event, so whatever the two pickers hold goes out. The model's Submit property matches that: it hands out a Command built from Dt.Submit alone, with no condition, so whatever is bound to it is always enabled. A caller who needs a bounded moment has no place to say so.

The only remedy open to a caller is to check the value inside its OnSubmit handler. By then Submit goes straight on to Close, so the user loses the popup and has to open it again to correct one field. The limit has to be known to the popup itself, before the event is raised. I give it two nullable properties, Minimum and Maximum, where null means unlimited.

The choice is between correcting the user's input and refusing to confirm it. Correcting would mean writing a different value back from inside the model's Date or Time setter while a picker is probably still pushing its own value through a two-way binding, which is fragile. It also gets in the way: someone on the last allowed day who sets the hour first and means to move the day back next would see the hour overwritten. Refusing leaves both pickers alone and lets the parts be changed in any order.

Refusal fits the command well, because Command takes a can-execute function and Xamarin's Button follows it. That requires changing how the command is exposed. The present property builds a new Command on every read, so a later ChangeCanExecute call on a freshly read one would never reach the instance a button has already bound. I create it once in the model's constructor and keep it in a get-only property. The condition is not evaluated while the command is being constructed, and Model is assigned before BindingContext, so CanSubmit finds a model by the time a binding asks.

The condition depends on four things: the date part, the time part and the two limits. Each of them has to refresh the command. The model's Date and Time setters do so right after their change notification, inside the same inequality check, since an equal value cannot alter the answer. The Minimum and Maximum setters do it through RefreshSubmit. When both parts are assigned in turn, the command may briefly reflect a mixed pair, but the last part that really changes triggers a refresh against the final pair.

Submit is public, and Command.Execute does not consult the condition by itself, so a disabled button is not sufficient protection. Submit therefore tests the date it has just read and returns before the event and before Close when it is out of range. Testing that same local keeps the checked moment and the reported moment identical.

Take a Maximum of 10 March 2024 12:00 and a user who picks 10 March 15:30. Under the present lines there is no such limit to set, and Submit raises OnSubmit with 15:30 and closes. Under the new ones IsInRange finds 15:30 greater than 12:00, CanSubmit is false, and a direct call to Submit returns with the popup still open. Moving the time to exactly 12:00 makes it confirmable again, because only strictly later moments are refused.

The starting point needs thought as well. Value falls back to Request.Now() when the conversion gives null, and with a limit entirely in the past or the future that would open the popup on a moment nobody may confirm. For that fallback only, MoveIntoRange picks the nearest allowed moment. A value that does convert is shown as it stands even when it breaks a limit, since silently replacing stored data with something else on opening would mislead the user. It just cannot be confirmed until it is changed.

Seconds make the fallback less simple than a clamp. Date probably works in whole minutes, so a limit with seconds cannot always be hit exactly. Suppose Minimum is 14:37:30, there is no value, and the clock reads 14:37:52. The present lines assign 14:37:52 to Date, which would come out as 14:37:00 and lie before the minimum. MoveIntoRange cuts to 14:37:00 first, sees that this is too early, cuts the minimum to the same 14:37:00, sees it is still too early and adds a minute, giving 14:38:00. For the maximum, cutting downwards is already the right direction.

Limits can also leave no whole minute between them, or be given the wrong way round. I do not throw for that, because the two properties are set one after the other and a passing contradiction may be legitimate. The minimum is applied last in MoveIntoRange, and the range test then simply keeps confirming unavailable while Cancel still works. Comparison of DateTime values ignores Kind, so the limits must be on the same clock as Date, and the property comments say so.

Order matters in one respect. The fallback can only respect limits that are already set when Value is assigned, so the comment on Minimum asks for that order. Setting limits later still governs confirming. DateTimeField creates the popup, assigns Value and subscribes to OnSubmit without any limit; both comparisons with null are false, so everything stays confirmable there, and the fallback merely loses its seconds before Date receives it, which should make no difference to the result.

A test should pin down that a moment equal to either limit is accepted and one a minute outside is not, that Submit out of range raises nothing, and that the same command instance announces a change when the date, the time or a limit moves across the boundary. It should also cover the 14:38:00 case, an out-of-range existing value being kept, and a popup with no limits accepting any moment.

@@ -1,7 +1,8 @@
 /*
  * A popup lets the user pick a date and a time, held apart in a private model that is also the
  * page's BindingContext. Date joins or splits these two parts, and Value does the same through
- * string conversion. Submit reads the joined value, raises OnSubmit with its string and DateTime
+ * string conversion. Minimum and Maximum optionally limit what can be submitted. Submit reads the
+ * joined value and, if it is within the limits, raises OnSubmit with its string and DateTime
  * forms, then closes; the model's commands call back into the popup.
  */
 using System;
@@ -31,6 +32,42 @@
             // The model keeps this popup so its Submit and Cancel commands can call back into it.
             BindingContext = Model = new DateTimePopupModel(this);
         }
+        DateTime? _Minimum;
+        /// <summary>
+        /// Earliest moment that can be submitted, on the same clock as Date; null means no limit.
+        /// Set the limits before Value, so that an empty Value starts inside them.
+        /// </summary>
+        public DateTime? Minimum
+        {
+            get => _Minimum;
+            set
+            {
+                _Minimum = value;
+                Model.RefreshSubmit();
+            }
+        }
+        DateTime? _Maximum;
+        /// <summary>
+        /// Latest moment that can be submitted, on the same clock as Date; null means no limit.
+        /// </summary>
+        public DateTime? Maximum
+        {
+            get => _Maximum;
+            set
+            {
+                _Maximum = value;
+                Model.RefreshSubmit();
+            }
+        }
+        private bool IsInRange(DateTime date)
+        {
+            // Comparing with a null limit gives false, so an unset limit never refuses a date.
+            return !(date < Minimum) && !(date > Maximum);
+        }
+        private bool CanSubmit()
+        {
+            return IsInRange(Date);
+        }
         public DateTime Date
         {
             get
@@ -57,16 +94,45 @@
             }
             set
             {
-                // A null conversion result falls back to Request.Now().
-                var dt = value.ToDateTime() ?? Request.Now();
+                // A null conversion result falls back to the allowed moment nearest Request.Now().
+                // A real value is shown as it is, even outside the limits.
+                var dt = value.ToDateTime() ?? MoveIntoRange(Request.Now());
                 Date = dt;
             }
+        }
+        private DateTime MoveIntoRange(DateTime date)
+        {
+            // Date holds whole minutes only, so the result must be in range without its seconds.
+            var result = WholeMinute(date);
+            if (result > Maximum)
+            {
+                result = WholeMinute(Maximum.Value);
+            }
+            if (result < Minimum)
+            {
+                result = WholeMinute(Minimum.Value);
+                // A minimum of 14:37:30 first allows 14:38.
+                if (result < Minimum)
+                {
+                    result = result.AddMinutes(1);
+                }
+            }
+            return result;
+        }
+        private static DateTime WholeMinute(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
         }
         public event EventHandler<ValueEventArgs> OnSubmit;
         public void Submit()
         {
             // Read once so the event's string and object forms describe the same moment.
             var date = Date;
+            // The command is disabled out of range, but Submit can also be called directly.
+            if (!IsInRange(date))
+            {
+                return;
+            }
             OnSubmit?.Invoke(this, new ValueEventArgs()
             {
                 Value = date.ToUtcString(),
@@ -80,10 +146,13 @@
             public DateTimePopupModel(DateTimePopup dt)
             {
                 Dt = dt;
+                // One instance is kept, so RefreshSubmit reaches the command the page has bound.
+                Submit = new Command(Dt.Submit, Dt.CanSubmit);
             }
-            public Command Submit
+            public Command Submit { get; }
+            public void RefreshSubmit()
             {
-                get => new Command(Dt.Submit);
+                Submit.ChangeCanExecute();
             }
             public Command Cancel
             {
@@ -99,6 +168,7 @@
                     {
                         _Date = value;
                         OnPropertyChanged(nameof(Date));
+                        RefreshSubmit();
                     }
                 }
             }
@@ -109,6 +179,7 @@
                     {
                         _Time = value;
                         OnPropertyChanged(nameof(Time));
+                        RefreshSubmit();
                     }
                 }
             }
